Replacing both the name and the size of an element's icon takes two assignments today, and each one announces PngIcon. Listeners are told to refresh the picture twice, and the first time the element still holds a mix of the new name and the old size. We want callers to be able to give an element a new icon name and size in one step, with no mixed state ever announced and PngIcon announced at most once. Setting Icons or IconSize alone must keep behaving as now, including which notices are raised, their values and their order.

The Icons setter compares the incoming value with the field, stores it, raises Icons with the new and old values, and then raises PngIcon. The IconSize setter does the same for the size. Each is correct alone. The trouble starts when a caller wants to change both, because the picture depends on the pair while each setter knows only its own half.

Take a freshly constructed element, where the constructor has set IconSize to Big and Icons is null. A caller wants the icon "open" at some other size, call it S. Assigning Icons first raises Icons with "open" and null, then PngIcon while the element holds "open" at Big. Assigning IconSize then raises IconSize with S and Big, then PngIcon again. That is four notices, and the first PngIcon describes a combination nobody asked for. Reversing the assignments only changes the wrong combination to a null name at size S.

A listener that reacts to PngIcon probably reads the name and size and fetches an image, so the first round is wasted work and may flash the wrong picture. I have not confirmed what the listeners do, but the notice itself is premature whatever they do with it. UIIconBaseViewModel is built around an IconBaseElement, so it is the obvious place to check later.

The remedy is a public method, ChangeIcon, that takes both values. It works out which of the two differ, stores both, and only then starts raising notices. For the same example it raises Icons with "open" and null, IconSize with S and Big, and PngIcon once. By the first of these the element already holds "open" at S, so even a listener that reads IconSize while handling Icons sees the final pair.

I considered a begin and end pair that holds PngIcon back while a caller assigns the properties. It would allow any number of assignments, but it needs a counter on the element and leaves PngIcon silent for good if someone forgets to close it. It would also still raise Icons while the size is stale, unless every notice were queued. Only two values feed PngIcon here, so one call with two arguments covers the need. Border raises no PngIcon, so I leave it out.

I also do not want a third copy of the compare, store and notify sequence beside the two setters. Each setter can pass its own new value along with the current value of the other field. Icons hands over value and iconSize, so the size comparison is false and only Icons and PngIcon are raised, in today's order and with today's arguments. IconSize mirrors that. Assigning "open" to an element that already has "open" finds no difference and returns without a notice, just as the present check does.

The comparisons have to be taken before anything is raised. If a handler for Icons assigns IconSize on the same element, that nested assignment raises its own IconSize and PngIcon, and the outer call then raises its PngIcon, exactly as happens now. Were the outer call to look at the fields again after the first notice, it could mistake the nested change for its own. Keeping the old values and both flags in locals avoids this. One consequence remains for the two-value call: if a handler changes the size in the middle of it, the outer IconSize notice still carries the size that was requested. I accept that, since a plain setter likewise reports the value it was given.

Stored data is not affected. The DataMember attributes stay on the properties with their names, and the new method adds no state to the element. When data is read back the serializer assigns through the setters, probably without running the constructor. That is harmless, because the method only reads and writes the two existing fields and needs nothing prepared beforehand. The header comment and the Icons property should point to the combined route, otherwise people will keep assigning the two properties in sequence.

A test should record notice names, values and the element's state at each notice. It should pin three notices when both values change, two when only one of them does, and none when neither does, with Icons ahead of IconSize and PngIcon last. It should also check that both properties already hold their new values at the first notice. Separate cases for the plain setters should pin the notices they raise today, since they now share the same path.

@@ -2,7 +2,8 @@
  * Base for controls that show an icon, adding an icon name, an icon size and a border flag as
  * serialized, browsable properties. Each setter raises a change only when the value differs and
  * passes the new and old values. Changing Icons or IconSize also raises a second change notice
- * named PngIcon.
+ * named PngIcon. ChangeIcon sets both values in one step and raises PngIcon only once; the two
+ * setters go through it as well.
  */
 using System.Runtime.Serialization;
 using TeldeRex.ObjectModel.Attributes;
@@ -27,6 +28,38 @@
         }
 
         /// <summary>
+        /// Gives the element a new icon name and size in one step. Both values are stored before
+        /// the first notice is raised, so no listener sees a new name with an old size.
+        /// Icons and IconSize are reported only if they differ, in that order, and PngIcon
+        /// follows once if either of them changed.
+        /// </summary>
+        public void ChangeIcon(string newIcons, IconSizes newIconSize)
+        {
+            var oldIcons = icons;
+            var oldIconSize = iconSize;
+            var iconsChanged = oldIcons != newIcons;
+            var iconSizeChanged = oldIconSize != newIconSize;
+
+            if (!iconsChanged && !iconSizeChanged)
+            {
+                return;
+            }
+
+            icons = newIcons;
+            iconSize = newIconSize;
+
+            if (iconsChanged)
+            {
+                OnPropertyChanged("Icons", newIcons, oldIcons);
+            }
+            if (iconSizeChanged)
+            {
+                OnPropertyChanged("IconSize", newIconSize, oldIconSize);
+            }
+            OnPropertyChanged("PngIcon");
+        }
+
+        /// <summary>
         /// With EmitDefaultValue false, a false border is left out of the serialized data, so a
         /// missing icnbrd reads back as false.
         /// </summary>
@@ -46,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the icon. To replace the name and IconSize together, use ChangeIcon, which
+        /// raises PngIcon once instead of once per property.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "icn")]
         [Browsable(true, Order = 10)]
         public string Icons
@@ -53,13 +90,7 @@
             get { return icons; }
             set
             {
-                if (icons != value)
-                {
-                    var oldvalue = icons;
-                    icons = value;
-                    OnPropertyChanged("Icons", value, oldvalue);
-                    OnPropertyChanged("PngIcon");
-                }
+                ChangeIcon(value, iconSize);
             }
         }
 
@@ -70,14 +101,7 @@
             get { return iconSize; }
             set
             {
-                if (iconSize != value)
-                {
-                    var oldvalue = iconSize;
-                    iconSize = value;
-                    OnPropertyChanged("IconSize", value, oldvalue);
-                    OnPropertyChanged("PngIcon");
-
-                }
+                ChangeIcon(icons, value);
             }
         }
     }
